The hexagon parser spells out the same steps twice, once for the first length and once for the second. Both build a child from the group's attributes, set its nominal, choose its actual by whether the dialect's measured values are absolute, apply the column 15 tolerance and decide whether the child is kept. A fix to one length can easily miss the other. Each of these rules should be stated once and hold for both lengths. Imported results must stay exactly as they are, and dialects that override the setup of either length must keep working unchanged.

A hexagon row yields up to two children, L and L2, and the rules for making them exist in two copies. CreateLength2 holds one for the value in column 10, and Parse holds the other for the value in column 9. Each creates an InspectionPlanCharacteristic with a fresh Uuid and a clone of the group's Attributes, sets NOMINAL, branches on MeasuredValuesAreAbsolute to fill ACTUAL, and calls ApplyTolerance with line[15] and SolnedorToleranceType.LinearSize. The only differences that matter are the column, the name and the point id.

The cause is simply that the second length is built in its own overridable method while the first is built inline in Parse, so nothing is shared between them. The risk is drift. If the rule for a relative actual changes, or the tolerance type does, someone has to find both places, and a half-made change still compiles and gives a hexagon whose two lengths follow different rules. That is hard to notice in an import.

I want three small private helpers, one per rule: CreateLengthCharacteristic for the new child with cloned attributes, SetLengthValues for nominal and actual, and ApplyLengthTolerance for the tolerance together with the decision to keep the child. The third combines the two conditions because they always appear as a pair: the child survives if ApplyTolerance returns true or if AddCharacteristicsWithoutTolerances is set.

The tempting alternative is one method that builds a complete length from a column number and a suffix, called twice. I decide against it because the two lengths have different extension points. The first has only its setup delegated to InitializeLength, while Parse supplies the values and the tolerance; the second is delegated as a whole to CreateLength2. The RalvaLio dialect overrides both methods, so their signatures and the moments at which they are called have to stay put. Folding both lengths into one builder would either move those hooks or need parameters that only one caller uses.

Order matters in a few spots. In Parse, the nominal is written after InitializeLength returns, so an override that leaves it out, or sets something else, still ends up with column 9. I keep SetLengthValues after that call for this reason. In CreateLength2 the nominal and actual are written before the point id, and they stay there. Inside the helper NOMINAL is still assigned before ACTUAL. If the indexer appends attributes it does not find yet, which I have not checked, the resulting attribute order is therefore the same as today.

The tolerance condition has its own order to preserve. ApplyTolerance is not just a question; it receives the child and presumably writes the limits to it. It has to run first, with the dialect flag on the right of the ||. Swapping the operands would look harmless, yet for a dialect that keeps untoleranced children it would skip the tolerance altogether. The helper keeps the operands as they are, and its name says that it applies something rather than merely checks.

Take a row with "12.5" in column 9 and "14" in column 10, and a dialect whose measured values are absolute. Today the first length gets nominal "12.5" and actual "12.5", and the second, as built here, gets "14" and "14". With the helper, SetLengthValues receives "12.5" from Parse and "14" from CreateLength2 and assigns the same pairs. When the values are not absolute, both actuals are "0" today, and the conditional in the helper gives "0" for both as well, with the nominals untouched.

For the keep rule, suppose ApplyTolerance returns false for the text in column 15. If AddCharacteristicsWithoutTolerances is false, Parse does not add the first length and CreateLength2 returns null, so neither child appears, before and after. If the flag is true, both are kept. The caller's handling still differs on purpose: Parse uses the boolean to guard result.Add, whereas CreateLength2 turns it into either the child or null. The comment above that return about null remains accurate, so it can stay.

I make the helpers private and static. They need nothing from the instance, since the dialect is passed in, and no subclass depends on them. Making them protected would invite dialects to build on them and would turn an internal tidy-up into a wider contract. If an override elsewhere repeats the same rules, that can be considered separately. Row access stays equally strict: Parse and CreateLength2 still index line directly, and column 15 is still read only when the tolerance is applied, so a row that is too short fails as it does now.

A test should pin down the shared rules for both lengths together. One row through an absolute dialect and one through a relative dialect would cover the actuals, and a row whose tolerance is not applied, run with the keep flag on and off, would cover the filtering. It is also worth asserting that L comes before L2, that the two Uuids differ, and that setting a value on one child leaves the other child and the group alone, because each still gets its own clone of the attribute array. The ShapeType of "Hexagon" on the group should be asserted even when no child is kept.

@@ -29,28 +29,16 @@
 		protected virtual InspectionPlanCharacteristic CreateLength2(InspectionPlanCharacteristic characteristic, string[] line, SolnedorCsvParser dialect)
 		{
 			// Length 2
-			var result = new InspectionPlanCharacteristic
-			{
-				Uuid = Guid.NewGuid(),
-				Attributes = (Attribute[])characteristic.Attributes.Clone()
-			};
+			var result = CreateLengthCharacteristic(characteristic);
 
 			result.SetName(characteristic.Path, line[1] + ".L2");
-			result[AttributeIds.NOMINAL] = line[10];
-			if (dialect.MeasuredValuesAreAbsolute)
-			{
-				result[AttributeIds.ACTUAL] = line[10];
-			}
-			else
-			{
-				result[AttributeIds.ACTUAL] = "0";
-			}
+			SetLengthValues(result, line[10], dialect);
 
 			result[AttributeIds.MEASUREMENT_POINT_ID] = "L2";
 			
 			// Returns null when no tolerance was applied and untoleranced children are not kept;
 			// Parse skips a null.
-			return dialect.ApplyTolerance(result, line[15], SolnedorToleranceType.LinearSize) || dialect.AddCharacteristicsWithoutTolerances ? result : null;
+			return ApplyLengthTolerance(result, line, dialect) ? result : null;
 		}
 
 		public override IEnumerable<InspectionPlanCharacteristic> Parse(InspectionPlanCharacteristic characteristic,
@@ -59,24 +47,12 @@
 			var result = new List<InspectionPlanCharacteristic>();
 
 			// Length
-			var length = new InspectionPlanCharacteristic
-			{
-				Uuid = Guid.NewGuid(),
-				Attributes = (Attribute[])characteristic.Attributes.Clone()
-			};
+			var length = CreateLengthCharacteristic(characteristic);
 
 			this.InitializeLength(length, characteristic, line);
 
-			length[AttributeIds.NOMINAL] = line[9];
-			if (dialect.MeasuredValuesAreAbsolute)
-			{
-				length[AttributeIds.ACTUAL] = line[9];
-			}
-			else
-			{
-				length[AttributeIds.ACTUAL] = "0";
-			}
-			if (dialect.ApplyTolerance(length, line[15], SolnedorToleranceType.LinearSize) || dialect.AddCharacteristicsWithoutTolerances)
+			SetLengthValues(length, line[9], dialect);
+			if (ApplyLengthTolerance(length, line, dialect))
 			{
 				result.Add(length);
 			}
@@ -91,5 +67,34 @@
 			characteristic[AttributeIds.ShapeType] = "Hexagon";
 			return result;
 		}
+
+		/// <summary>
+		/// Creates a child with a new id and its own copy of the group's attribute array.
+		/// </summary>
+		private static InspectionPlanCharacteristic CreateLengthCharacteristic(InspectionPlanCharacteristic characteristic)
+		{
+			return new InspectionPlanCharacteristic
+			{
+				Uuid = Guid.NewGuid(),
+				Attributes = (Attribute[])characteristic.Attributes.Clone()
+			};
+		}
+
+		/// <summary>
+		/// Sets the nominal, and the actual to the nominal for absolute measured values or else to "0".
+		/// </summary>
+		private static void SetLengthValues(InspectionPlanCharacteristic length, string nominal, SolnedorCsvParser dialect)
+		{
+			length[AttributeIds.NOMINAL] = nominal;
+			length[AttributeIds.ACTUAL] = dialect.MeasuredValuesAreAbsolute ? nominal : "0";
+		}
+
+		/// <summary>
+		/// Applies the column 15 tolerance to the length and returns whether the length is to be kept.
+		/// </summary>
+		private static bool ApplyLengthTolerance(InspectionPlanCharacteristic length, string[] line, SolnedorCsvParser dialect)
+		{
+			return dialect.ApplyTolerance(length, line[15], SolnedorToleranceType.LinearSize) || dialect.AddCharacteristicsWithoutTolerances;
+		}
 	}
 }
